A reprocess job's stored record can misstate what happened to it. Start and finish times are those at which the surrounding database transaction opened, so a long run can show a zero or far too short duration. A job that fails and later completes still carries the old error, and a failure reported after a successful result turns the job to failed while keeping the success counters. Times should reflect when each step really happens, a successful result should carry no error, and a later failure should not replace it. Admins rely on this record to decide what to requeue.

The row for a reprocess job is the only account an admin gets of a run: its status, its counters, its error text and its start and finish times. I want those fields to agree with each other and with what really happened. Three things in the present statements work against that, and all of them sit in the updates that move a job from one status to the next.

The first is time. TryBeginAsync writes started_at = now(), and CompleteAsync and FailAsync write finished_at = now(). In PostgreSQL, now() is not the moment the statement runs. It is the start time of the current transaction, and it returns the same value for as long as that transaction lasts. The class comment says every command runs on the shared unit of work's transaction and that nothing here commits, so how long that transaction stays open is entirely up to the caller.

Take a transaction that opens at 10:00:00, with the claim at 10:00:01 and completion at 10:07:30. Today both started_at and finished_at are stored as 10:00:00, and the run appears to take no time at all. If the claim is committed separately and the work happens in a second transaction opened at 10:00:02, finished_at becomes 10:00:02, which is still over seven minutes early. With the clock read at execution, the finish is stored as 10:07:30 in both arrangements, and the start is the moment of the claim.

PostgreSQL has clock_timestamp() for exactly this. There is one wrinkle: it advances during a statement, so calling it once for finished_at and again for updated_utc can give two values a few microseconds apart. Today the two columns are always equal after a claim or a finish, because now() is constant. I would rather keep that equality than leave a difference that looks meaningful and is not.

So each of those three updates reads the clock once, in a one-row subquery in its FROM clause, and assigns that instant to both columns. PostgreSQL does not flatten a subquery whose select list holds a volatile function, so the value is computed once and reused. The subquery exposes only a column called instant, which means the unqualified id and status references in the updates, and the columns TryBeginAsync returns, stay unambiguous.

I consider passing DateTime.UtcNow as a parameter instead. That takes the time from whichever machine runs the worker, while the existing statements all rely on the database's clock, so two hosts with drifting clocks could store a finish before a start. It also brings in the question of how the parameter type maps to the column. clock_timestamp() has the same type as now(), so it goes into these columns the way the present value does.

RequeueAsync needs the same treatment for updated_utc, although it records no run time. If it kept now() while the others read the real clock, a completion followed by a requeue inside one transaction would move updated_utc backwards, to the moment the transaction opened. It sets only that one timestamp, with started_at and finished_at going to null, so a direct call to clock_timestamp() is enough and no subquery is needed there.

The second problem is the error text. FailAsync stores last_error, and its comment says only RequeueAsync clears it again. CompleteAsync matches on the id alone and does not touch last_error. If a job is failed with "timeout" and then completed with counts 10, 4, 3, 1 and 6, the row today reads reprocessed with those counts and still says "timeout". Setting last_error to NULL on completion leaves the same status and counts with no error beside them.

The third is the reverse order. FailAsync also matches on the id alone, so failing a job after that same completion gives status failed, error "timeout" and counters 10, 4, 3, 1 and 6, which are the numbers of a successful run. An admin reading it probably requeues work that is already done. Adding a condition that the status is not reprocessed makes the late failure match nothing, and the row keeps its successful result with no error.

I make the rule deliberately uneven: a success may replace a failure, but a failure may not replace a success. Two overlapping runs of one job are possible if it is put back to pending while a worker still holds it. If the older run fails first and the newer one succeeds, refusing the success would throw away the better and more recent information. Letting CompleteAsync keep matching on the id alone handles that, and clearing the error makes the outcome consistent.

The obvious stricter rule is to accept a result only while the job is running. I decide against it because a persistence test completes a freshly created job that nobody has claimed, and then expects to requeue it successfully. A job that is pending must therefore still be completable, and I see no reason to be stricter with failures on pending jobs. Excluding only reprocessed is the narrowest condition that removes the contradictory row.

Concurrency works in favour of the condition. Under PostgreSQL's default isolation level, a failure that arrives while another transaction is completing the same row waits for that transaction and then checks the condition again against the committed version. If the completion commits, the failure is dropped; if it rolls back, the failure is recorded as usual. No extra locking or prior read of the status is needed, and checking the status in a separate query would only open a gap between the check and the write.

A dropped failure is silent. FailAsync returns a plain Task, so the affected-row count is already lost, and an unknown id is already ignored in the same way. Throwing would put a new exception into what is probably a worker's error handler, which is a bad place for one. I state the behaviour in the method's documentation, and the comment saying that only RequeueAsync clears last_error has to be corrected, since CompleteAsync now does so too.

Tests should pin four things. Claiming and completing one job inside a single transaction, with a short pg_sleep between them, must give a finished_at later than started_at, and updated_utc equal to finished_at. Failing and then completing must leave a null error with the new counters. Completing and then failing must leave reprocessed, a null error and the counters untouched. Failing a claimed job must still store failed and the given text. Rows already stored keep their old times, since nothing can recover the real ones.

@@ -4,7 +4,9 @@
  * one with TryBeginAsync, then records the result with CompleteAsync or FailAsync. Admin code
  * creates jobs, lists recent ones with tenant and user details, and requeues jobs back to pending.
  * Every command runs on the shared unit of work's connection and transaction, and nothing here
- * commits or rolls back.
+ * commits or rolls back. That transaction can stay open for a whole run, and now() is fixed at its
+ * start, so the updates take their times from clock_timestamp(), which is the time at which the
+ * statement really executes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,21 @@
         return res.ToList();
     }
 
+    /// <summary>
+    /// Claims a pending job and records the moment of the claim as its start time. Returns null
+    /// when the job cannot be claimed.
+    /// </summary>
     public async Task<InvoiceDriveReprocessJob?> TryBeginAsync(Guid jobId, CancellationToken ct)
     {
         // Transition pending -> running if it's still pending (avoid double-start).
+        // The clock is read once in the subquery, so started_at and updated_utc get the same
+        // value; two separate clock_timestamp() calls could differ slightly.
         const string sql = """
             UPDATE invoice_drive_reprocess_jobs
             SET status = @Running::invoice_drive_reprocess_job_status,
-                started_at = now(),
-                updated_utc = now()
+                started_at = clock.instant,
+                updated_utc = clock.instant
+            FROM (SELECT clock_timestamp() AS instant) AS clock
             WHERE id = @Id
               AND status = @Pending::invoice_drive_reprocess_job_status
             RETURNING
@@ -123,7 +132,9 @@
     {
         // Final counters overwrite the stored ones. The WHERE clause checks only the id, so the
         // status becomes reprocessed whatever it was before, and an unknown id silently updates
-        // nothing.
+        // nothing. A success may therefore replace an earlier failure, and last_error is cleared
+        // so that the old error text does not stay beside the successful result.
+        // finished_at and updated_utc share one reading of the clock, as in TryBeginAsync.
         const string sql = """
             UPDATE invoice_drive_reprocess_jobs
             SET status = @Status::invoice_drive_reprocess_job_status,
@@ -132,8 +143,10 @@
                 processed_ok = @ProcessedOk,
                 processed_fail = @ProcessedFail,
                 skipped_terminal = @SkippedTerminal,
-                finished_at = now(),
-                updated_utc = now()
+                last_error = NULL,
+                finished_at = clock.instant,
+                updated_utc = clock.instant
+            FROM (SELECT clock_timestamp() AS instant) AS clock
             WHERE id = @Id;
             """;
 
@@ -153,23 +166,33 @@
         return _uow.Connection.ExecuteAsync(cmd);
     }
 
+    /// <summary>
+    /// Records a failed run. A job that is already reprocessed keeps its successful result, and
+    /// the failure is silently ignored.
+    /// </summary>
     public Task FailAsync(Guid jobId, string error, CancellationToken ct)
     {
-        // Counters are left unchanged and only the error text and timing are recorded. last_error
-        // is cleared again only by RequeueAsync.
+        // Counters are left unchanged and only the status, error text and timing are recorded.
+        // last_error is cleared again by CompleteAsync and RequeueAsync.
+        // The status check keeps a late failure from turning a reprocessed job into a failed one
+        // that still carries the counters of the successful run. Pending jobs can still be failed.
+        // finished_at and updated_utc share one reading of the clock, as in TryBeginAsync.
         const string sql = """
             UPDATE invoice_drive_reprocess_jobs
             SET status = @Status::invoice_drive_reprocess_job_status,
                 last_error = @Error,
-                finished_at = now(),
-                updated_utc = now()
-            WHERE id = @Id;
+                finished_at = clock.instant,
+                updated_utc = clock.instant
+            FROM (SELECT clock_timestamp() AS instant) AS clock
+            WHERE id = @Id
+              AND status <> @Reprocessed::invoice_drive_reprocess_job_status;
             """;
 
         var cmd = new CommandDefinition(sql, new
         {
             Id = jobId,
             Status = InvoiceDriveReprocessJobStatus.failed.ToString(),
+            Reprocessed = InvoiceDriveReprocessJobStatus.reprocessed.ToString(),
             Error = error
         }, _uow.Transaction, cancellationToken: ct);
 
@@ -258,7 +281,7 @@
                 started_at = null,
                 finished_at = null,
                 last_error = null,
-                updated_utc = now()
+                updated_utc = clock_timestamp()
             where id = @Id;
             """;
 
